When export_sheets writes one file per view, two different views in a call can come to the same file name, for example names that differ only in case. With overwrite false the second view is reported as a failure because of the file the call itself just wrote; with overwrite true it replaces the first view's output. Passing the same view twice goes wrong in the same way. Every distinct view should get its own file, with the first passed keeping today's name, and a repeated view should be exported once. This applies to PDF and DWG; combined PDFs stay as they are.

In both per-view paths the file name is worked out from one view alone. The PDF branch maps every view to SheetFileName(v) and a one-element list, and the DWG loop calls SheetFileName(view) and joins it to the folder. Neither looks at the names already handed out earlier in the same call, so nothing guarantees that two views end up at two paths.

SheetFileName builds "number - name" for a sheet and "type - name" for anything else, then passes it through SafeFileName. That last step probably replaces characters a file name cannot hold, so "Core 1/2" and "Core 1*2" can plausibly become the same string. Case is a second source: Windows treats "Level 1" and "level 1" as one file, so any pair of names differing only in case shares a path even if the strings differ.

What happens next depends on overwrite. When it is false, the existence check that guards each export finds the file written a moment ago and skips the second view. The class summary describes that outcome as a file that already exists, which sends the caller looking for an old export that never was. When it is true, the second export goes to the same path and replaces the first. This is the worse case, because a view's output disappears while the call looks successful.

Take two floor plans, "Level 1" with id 4101 and "level 1" with id 4102, sent as DWG with overwrite false into an empty folder, assuming the document accepts both names. Today the first goes to "FloorPlan - Level 1.dwg" and the second asks for "FloorPlan - level 1.dwg", which is the same file, so it is skipped. With the new naming the first path is unchanged and the second becomes "FloorPlan - level 1 (4102).dwg", so both are exported.

The repeated view has the same cause but needs a different answer. If id 4101 arrives twice, today's lines treat it as two exports to one path: a false failure, or the same work done twice. The argument reading may already drop repeats within one list, which I still have to check, but the naming step should not depend on it. A second file with identical content would help nobody, so I keep the first occurrence and ignore later ones.

I put both rules in one private helper, NameViewFiles, that returns name and view pairs in the order passed, and let both branches consume it. Tracking used paths inside each loop would also work, but the rule would then exist twice and could drift between PDF and DWG. Changing SheetFileName itself is the other obvious route. It sees only one view, though, and it is internal, so other code may rely on the plain name it returns. It stays as it is, and only its comment changes, since it no longer describes the final name in every case.

For the distinguishing part I prefer the ElementId to a running counter. A counter says nothing about which view a file holds, while the id is the value the caller passed in. I considered putting the id on every view in a clash, which would make names independent of order, but that would also rename the first file, which callers receive correctly today. So the first keeps its plain name, and the price is that reversing the order of a clashing pair swaps who gets it. The class summary should state the rule.

The id is added after SafeFileName has run, so whatever that method replaces or shortens cannot bring the clash back. The lengthened name could in theory equal another view's own name, so I repeat the step until the name is free; each round makes the string longer, so it ends. The comparison ignores case to match the file system. A file that was in the folder before the call still goes through the same overwrite check, now for whichever name the view finally has.

The combined PDF has a single name and a single group, so it has no clash to settle, and I pass its view list through untouched, repeats included. Since the separate branch now starts from a ready list, I build groups as a List in both branches, which also makes the cast around Add unnecessary. The combined file name keeps the same fallback to the document title. The server entry for export_sheets only forwards its arguments to ExecuteAsync, so it needs nothing.

Tests should pin the pair of names differing in case, for both formats and both overwrite values, expecting two paths with the id only on the second. A repeated id should give one export. Three clashing views should give three names, views without a clash should keep exactly today's names and order, and a combined export should receive the same ids as before.

@@ -24,6 +24,10 @@
     /// color, grayscale or blackLine and applies to PDF. A view whose export fails, or whose file already
     /// exists while overwrite is false, is reported in failures rather than failing the batch; "files"
     /// lists what this call wrote and "otherFiles" any other new file found in the folder.
+    /// 
+    /// With one file per view, a view passed more than once is exported once. Views that come to the same
+    /// file name, ignoring case, still get a file each: the first one passed keeps the plain name and the
+    /// later ones have their ElementId added in parentheses.
     /// </summary>
     internal static class ExportSheetsTool
     {
@@ -126,13 +130,18 @@
                 {
                     if (format == "pdf")
                     {
-                        IEnumerable<(string name, List<View> views)> groups;
-                        if (!combine)
-                            groups = views.Select(v => (ExportSheetsTool.SheetFileName(v), new List<View> { v }));
+                        // A combined PDF is one group under one name; otherwise each view is its own group.
+                        List<(string name, List<View> views)> groups;
+                        if (combine)
+                        {
+                            string combinedName = SheetShared.SafeFileName(string.IsNullOrWhiteSpace(fileName) ? doc.Title : fileName!);
+                            groups = new List<(string name, List<View> views)> { (combinedName, views) };
+                        }
                         else
                         {
-                            groups = new List<(string, List<View>)>();
-                            ((List<(string, List<View>)>)groups).Add((SheetShared.SafeFileName(string.IsNullOrWhiteSpace(fileName) ? doc.Title : fileName!), views));
+                            groups = NameViewFiles(views)
+                                .Select(f => (f.name, new List<View> { f.view }))
+                                .ToList();
                         }
 
                         foreach ((string name, List<View> groupViews) in groups)
@@ -179,9 +188,8 @@
                         // Merged views: one file per view, without separate reference files.
                         opts.MergedViews = true;
 
-                        foreach (View view in views)
-                        {
-                            string name = ExportSheetsTool.SheetFileName(view);
+                        foreach ((string name, View view) in NameViewFiles(views))
+                        {
                             string path = Path.Combine(folder, name + ".dwg");
                             if (SkipExisting(name, path)) continue;
 
@@ -241,6 +249,32 @@
             HideUnreferencedViewTags = false,
         };
 
+        /// <summary>
+        /// Pairs each view with the file name it is exported under in this call, in the order passed. A view
+        /// passed more than once appears once. Names are compared without case, as the file system does: the
+        /// first view keeps the plain name, and a later one that comes to the same name has its id added.
+        /// </summary>
+        private static List<(string name, View view)> NameViewFiles(IEnumerable<View> views)
+        {
+            var seen = new HashSet<ElementId>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var named = new List<(string name, View view)>();
+
+            foreach (View view in views)
+            {
+                if (!seen.Add(view.Id)) continue;
+
+                // The id goes on after the name has been made safe, so that step cannot bring the clash back.
+                string name = SheetFileName(view);
+                while (!taken.Add(name))
+                    name = $"{name} ({view.Id.GetIdValue()})";
+
+                named.Add((name, view));
+            }
+
+            return named;
+        }
+
         internal static JObject FileEntry(string path, IEnumerable<View> views)
         {
             var f = new JObject
@@ -253,7 +287,8 @@
         }
 
         /// <summary>
-        /// The file name a view is exported under: a sheet's number and name, otherwise the view's type and name.
+        /// The plain file name of a view, before a clash with another view of the same call is settled:
+        /// a sheet's number and name, otherwise the view's type and name.
         /// </summary>
         internal static string SheetFileName(View v) => SheetShared.SafeFileName(v is ViewSheet s
             ? $"{s.SheetNumber} - {s.Name}" : $"{v.ViewType} - {v.Name}");
